A deck can have its own battlefield, with the account-wide choice as the general setting. If the deck's field isn't unlocked, the deck drops straight to classic, even when the account's choice is perfectly playable. An unlocked field this build doesn't know is also accepted, leaving picture and court in disagreement. A deck should use the best choice that can really be played: its own field, then the account's, then classic. Valid choices must resolve as they do now.

Resolve picks one candidate and then judges it. The `??` moves on to `state?.battlefield` only when the override or its field is null, so an override that exists but is locked still wins the selection and then fails the `unlockedFields` test. By then the account-wide choice has been discarded and only "classic" is left. The cause is the order of work: the unlock check has to apply to each candidate, not to the survivor.

Take `unlockedFields` of "classic" and "royal-citadel", a `battlefield` of "royal-citadel", and an override of "tidal-dominion" for the deck. Today `selected` is "tidal-dominion", the check fails and the result is "classic", so the practice branch of Layout starts with 'C'. With each candidate checked in turn, the override is passed over, "royal-citadel" is accepted and the first letter becomes 'R'. If "tidal-dominion" is unlocked, both ways return it.

The second gap is an id that is unlocked but absent from `All`, which could happen when an account has a field that this build predates. Resolve returns such an id as it is. Name then falls back to the first field's name and Code gives 'C', while Draw probably finds no texture and leaves the picture blank. I could make Draw substitute the classic art, but that would change it for every id passed to it directly and would still ignore a good account choice. Requiring a known id during selection fixes it at the source, so Name, Code and Draw can stay as they are.

Classic needs care. Today a deck set to "classic" gets classic whether or not `unlockedFields` lists it, because failing the check leads to the same answer. With a naive per-candidate check, an account that lists only "royal-citadel" and uses it account-wide would see its classic deck jump to "royal-citadel". So classic counts as playable unconditionally, and that example keeps giving "classic". A null state has no override and no account choice, so it still ends at classic. Since the id now matters both as a choice and as the last resort, I want one name for it, which Layout can also use for the rival side when `back` is null, with the same letter as before.

The signature stays, so the home screen and the deck list, which draw the resolved field, pick up the new answer without being touched. Current goes through the same method with a null deck, and its comment has to speak of a playable override. The ranked branch of Layout reads the room's own `battlefields`, so it does not move. Whatever fills that array probably resolves the deck's field separately, and it still has to be checked whether it treats a locked override the same way.

Tests should pin a locked override with a playable account choice, both choices locked, an unlocked id missing from `All` in either position, and an override of "classic" that `unlockedFields` omits. An unlocked override beating a different unlocked account choice, an override whose field is null, and a null state should keep today's results.

@@ -12,6 +12,10 @@
 [Serializable] internal sealed class DeckField { public string deckId, field; }
 
 internal static class Battlefields {
+	/// <summary>
+	/// The field every account may play on, and the one left when no other choice can be played.
+	/// </summary>
+	const string Classic = "classic";
 	internal static readonly (string id, string name, char code)[] All = { ("classic","Classic Courtyard",'C'), ("royal-citadel","Royal Citadel",'R'), ("infernal-keep","Infernal Keep",'I'), ("arcane-sanctum","Arcane Sanctum",'A'), ("tidal-dominion","Tidal Dominion",'T') };
 	/// <summary>
 	/// Only fields after the first two are sold, each for 250 gems.
@@ -24,14 +28,24 @@
 	internal static string Name(string id) => All.FirstOrDefault(x => x.id == id).name ?? All[0].name;
 	static char Code(string id) => All.Any(x => x.id == id) ? All.First(x => x.id == id).code : 'C';
 	internal static void Draw(Rect r, string id) { var t = Resources.Load<Texture2D>("Battlefields/" + id); if (t) MacInterface.DrawTexture(r, t, ScaleMode.ScaleAndCrop); }
+	/// <summary>
+	/// The field a deck is played on: its own override, else the account-wide choice, else
+	/// classic. A choice that cannot be played is passed over; a null state gives classic.
+	/// </summary>
 	internal static string Resolve(CommanderState state, string deck) {
-		string selected = state?.fieldOverrides?.FirstOrDefault(x => x.deckId == deck)?.field ?? state?.battlefield;
-		// A per-deck override beats the account-wide choice, but a field that is not unlocked, or
-		// a null state, gives classic.
-		return state?.unlockedFields?.Contains(selected) == true ? selected : "classic";
+		string own = state?.fieldOverrides?.FirstOrDefault(x => x.deckId == deck)?.field;
+		if (Playable(state, own)) return own;
+		string shared = state?.battlefield;
+		return Playable(state, shared) ? shared : Classic;
 	}
 	/// <summary>
-	/// The account's own battlefield, which a deck without an override follows.
+	/// Classic is always playable, whether or not it is listed as unlocked. Any other field has
+	/// to be unlocked and known to All, since only those have a name and a code of their own.
+	/// </summary>
+	static bool Playable(CommanderState state, string id) =>
+		id == Classic || All.Any(x => x.id == id) && state?.unlockedFields?.Contains(id) == true;
+	/// <summary>
+	/// The account's own battlefield, which a deck without a playable override follows.
 	/// </summary>
 	internal static string Current => Resolve(AccountSession.ResultSession?.Commander, null);
 	internal static bool Original => false;
@@ -41,7 +55,7 @@
 		if (RankedRoom.Current is { } r) return r.battlefields?.Length != 2 || r.seat < 0 || r.seat > 1 ? "CC" : "" + Code(r.battlefields[r.seat]) + Code(r.battlefields[1 - r.seat]);
 		var state = AccountSession.ResultSession?.Commander; var back = PracticeOpening.PracticeDeck == null ? null : PracticeOpening.practiceBackDeck;
 		// With no practice deck the rival field is classic.
-		return "" + Code(Resolve(state, back)) + Code(back == null ? "classic" : PracticeOpening.RivalField);
+		return "" + Code(Resolve(state, back)) + Code(back == null ? Classic : PracticeOpening.RivalField);
 	}
 }
 }
